Holding a movement input barely moves the camera. The orbit step is taken only inside the input callback, so a held key or stick turns the camera once or twice when pressed and then stops, even though the input is still held. The vertical part of the input is read and scaled but never used, so the camera cannot be raised or lowered around its parent. Held input should keep orbiting smoothly at a rate set by `sensitivity`. Vertical input should raise or lower the camera within a sensible elevation range, so it never flips over the top.

Right now `onMovementInput` does all of the orbit work. It stores the Vector2, sets `isMoving`, and computes `rotationX` and `rotationY` from `sensitivity` and `Time.deltaTime`. Then it calls `RotateAround` about the world up axis by `rotationX`. Nothing else reads `isMoving` or `rotationY`. The rotation happens only as often as the callback fires, which is on the started, performed and canceled phases. A held key or a stick pushed and kept still does not fire a new callback every frame. The camera turns a small step when the input starts and then sits still while the input is held.

Take the example from the existing comment: x = 1, `sensitivity` 5 and a deltaTime of 0.02. Each callback turns 0.1 degrees. Holding the key for a full second gives a couple of callbacks around the press, so the total is a fraction of a degree. Multiplying by `Time.deltaTime` also suggests the author meant a per-second rate applied every frame. A one-off event has no meaningful frame time. The `isMoving` flag and the canceled handler in `Awake` point the same way. Both only make sense if something keeps acting on the stored input until release.

The cause is that the callback acts on the input instead of only recording it. My fix is to reduce `onMovementInput` to storing the input and updating `isMoving`. The orbit moves into a small private method that `Update` calls while `isMoving` is true. It runs before the existing `LookAt`, so the camera re-aims at the point 1.7 units above the parent after it has moved. The existing canceled subscription already writes a zero vector on release. That clears `isMoving` and stops the motion without any extra code.

I could also have left the rotation in the callback and switched the action to pass-through, or polled `ReadValue` in `Update`. Both would mean changing the generated input asset or how the action is wired, which the file does not own. Keeping the callbacks as they are and moving only the application into `Update` touches this script alone. The input-to-state flow also stays the same.

With the rotation running every frame, `sensitivity` becomes degrees per second at full input. With x = 1, sensitivity 5 and deltaTime 0.02, one frame turns 0.1 degrees and a held second turns about 5 degrees, whatever the frame rate. The default value of 5 stays. The horizontal orbit keeps the same sign and axis as today, around `target.position` and `Vector3.up`.

For the vertical part, `rotationY` becomes a rotation around the camera's own right axis through the parent's position. That axis is horizontal. `Update` re-aims with `LookAt` and the default world up every frame, and the horizontal `RotateAround` about world up keeps it horizontal. I checked the sign with the camera at (0, 0, -10) behind the parent, looking along +z, so right is +x. A positive rotation about +x takes that offset to a positive y, so positive y input raises the camera.

A vertical orbit without limits would carry the camera over the top, where `LookAt` with world up degenerates and flips the view. I add two public fields, `minPitch` and `maxPitch`, with defaults of -30 and 80 degrees, placed next to the FOV limits. Elevation is the angle between the parent-to-camera offset and the horizontal plane: the arcsine of `offset.y` over the offset length. I clamp the ratio to [-1, 1] to guard against rounding. If the offset length is zero, the camera sits on the pivot and there is no direction to measure, so the vertical step is skipped.

I limit the step rather than clamping the resulting angle. A plain clamp would snap a camera placed outside the range in the editor to the nearest limit on the first vertical input. With the step limited, upward motion is capped at the distance left to `maxPitch`, and never below zero. Downward motion is capped the same way toward `minPitch`. A camera outside the range therefore cannot move further out, but can move back toward it. Take `currentPitch` 79.95 with y = 1: the step becomes min(0.1, max(0, 0.05)) = 0.05, and the camera stops exactly at 80. At 85 degrees with y = 1, the step is min(0.1, max(0, -5)) = 0 and nothing moves. With y = -1 it is max(-0.1, min(0, -115)) = -0.1, so the camera comes down normally.

Zoom is not affected. `onZoomInput` still steps the field of view one degree per callback between `minFOV` and `maxFOV`, which suits a scroll wheel where each notch is its own event. The `rotationX` and `rotationY` fields keep their names and now hold the per-frame step. The one caller adds the component with `AddComponent` and sets nothing, so the new fields' defaults apply there. Nothing about how it is created changes.

Several comments need mending. The comment in `onMovementInput` says the rotation is applied once per callback, which becomes false, so it moves with the computation and says the step is per frame. The class summary gains a sentence about continuous orbiting and the elevation limits. One edge case to note: if the Move action is bound to mouse delta, it probably still fires canceled once the delta returns to zero, so motion stops as it does for keys. That binding still has to be checked in the input asset.

A play-mode test should pin down four things. Holding x = 1 for N frames turns the camera about 5·Σdeltatime degrees around the parent. Releasing stops all motion on the next frame. Holding y = 1 from level climbs to 80 degrees and stays there. A camera placed at 85 degrees does not climb further but does descend on negative y. A last check is that the distance to the parent does not change while orbiting, since both rotations pivot on `target.position`.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Orbits the camera around its parent transform and zooms by changing field of view. It needs a
-/// parent and a Camera component on the same object.
+/// parent and a Camera component on the same object. Held movement input keeps orbiting every
+/// frame: x turns around the world up axis and y raises or lowers the camera, limited to the
+/// elevation range between minPitch and maxPitch.
 /// </summary>
 public class CameraControllerScript : MonoBehaviour
 {
@@ -22,6 +24,11 @@
 
     public float maxFOV = 70;
     public float minFOV = 30;
+
+    // Elevation limits in degrees for vertical orbiting, measured from the parent's origin.
+    // Keeping maxPitch below 90 stops the camera from passing over the top and flipping.
+    public float minPitch = -30f;
+    public float maxPitch = 80f;
     private void Awake()
     {
         cameraInput = new CameraInput();
@@ -73,16 +80,47 @@
 
     void onMovementInput(InputAction.CallbackContext context)
     {
+        // Only stores the input. Update applies it every frame while isMoving is set, so a held
+        // key or stick keeps orbiting instead of turning once per callback.
         currentMovementInput = context.ReadValue<Vector2>();
         isMoving = currentMovementInput.x != 0 || currentMovementInput.y != 0;
-        // This is applied once per input callback and scaled by that frame's deltaTime. With x =
-        // 1, sensitivity 5 and deltaTime 0.02, it rotates 0.1 degrees.
+    }
+
+    void applyOrbit()
+    {
+        // Scaled by each frame's deltaTime, so sensitivity is degrees per second at full input.
+        // With x = 1, sensitivity 5 and deltaTime 0.02, one frame turns 0.1 degrees.
         rotationX = currentMovementInput.x * sensitivity * Time.deltaTime;
         rotationY = currentMovementInput.y * sensitivity * Time.deltaTime;
 
+        this.transform.RotateAround(target.position, Vector3.up, rotationX);
 
-        this.transform.RotateAround(target.position, Vector3.up, rotationX);  
-       
+        Vector3 offset = this.transform.position - target.position;
+        float distance = offset.magnitude;
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        // Limit the step so the elevation cannot leave [minPitch, maxPitch]. A camera that
+        // already sits outside the range is not snapped back; it can only move toward it.
+        float currentPitch = Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg;
+        float pitchStep = rotationY;
+        if (pitchStep > 0)
+        {
+            pitchStep = Mathf.Min(pitchStep, Mathf.Max(0f, maxPitch - currentPitch));
+        }
+        else if (pitchStep < 0)
+        {
+            pitchStep = Mathf.Max(pitchStep, Mathf.Min(0f, minPitch - currentPitch));
+        }
+
+        // transform.right stays horizontal because Update re-aims with LookAt every frame, so
+        // a positive step raises the camera around the parent.
+        if (pitchStep != 0)
+        {
+            this.transform.RotateAround(target.position, this.transform.right, pitchStep);
+        }
     }
 
     private void OnEnable()
@@ -96,6 +134,11 @@
     }
     private void Update()
     {
+        if (isMoving)
+        {
+            applyOrbit();
+        }
+
         Vector3 targetPosition = target.position;
         // Aims 1.7 units above the parent's origin.
         targetPosition.y += 1.7f;
